The two browser entry points, StartupWebBrowser and StartupWebBrowserX, each carry their own copy of the layout swap, the one-time creation of the browser, status strip and timer, and the final navigation. The copies have already drifted apart. Every visit to the browser subscribes the pop-up timer's Tick handler again. StartupWebBrowserX also throws when the browser exists but has never loaded a page. Rework the browser startup so both entry points share one path for the layout, creation and navigation. Each keeps its own choice of destination and help file, reopening attaches no extra handlers, and the string variant copes with a browser that has no page yet.

Today StartupWebBrowser and StartupWebBrowserX do nearly the same work in two long bodies. Both hide the tabs, the status strip, the tool panel and any unattached image window, then fill the workspace and pump messages. Both dock WorkAreaBrowserTools at the top, create WebBrowser1 with its six handlers, create WebStatusStrip with its label, create the timer, add the browser to gWorkSpace, point OnArrange at InternetBrowserArranger and call it. Only then do they navigate. The only real differences are how each picks the destination and the help file name: help.htm for the enum version, help.html for the string version.

Because the shared part exists twice, fixes land in one copy and not the other. The clearest sign is the timer wiring. Both copies guard the creation of delayedNavigationTimer with a null check, but the line that subscribes delayedNavigationTimer_Tick sits outside that guard, so it runs on every call. The comment above the browser creation says later calls avoid attaching handlers twice, and that holds for the browser's events but not for the timer. If the browser is opened three times and a page then asks for a new window, the Tick list holds three copies of delayedNavigationTimer_Tick. On the first tick the first copy stops the timer, sets gNoMoreTicks and navigates. The other two see gNoMoreTicks set and return. So there is no double navigation today, but the list keeps growing for the life of the form, and the whole design depends on the gNoMoreTicks guard to hide it.

The second defect exists only in StartupWebBrowserX. When WebBrowser1 already exists, it calls WebBrowser1.Url.ToString() without checking Url. The enum version does check Url for null in both of its branches. A browser can exist with no page loaded. For example, StartupWebBrowser with BrowsingTarget.CompanyPage creates the control but sets no flag, so nothing navigates, and Url is probably still null afterwards. A later StartupWebBrowserX("HomePage") then throws a NullReferenceException midway through. By that point its layout swap has already hidden the image layout and docked the toolbar, so the form is left half in browser mode with no browser added.

One option is to make StartupWebBrowserX call StartupWebBrowser with a mapped enum value. That would change its behaviour, because its destination rules differ from the enum version's. It also points at help.html rather than help.htm. I do not want to change which page either entry point lands on. Instead I split the shared work out of StartupWebBrowser into two private methods and let both entry points call them. ShowBrowserWorkspace performs the layout swap and the one-time creation. NavigateBrowserTo takes the three flags, a help file name and an anchor, and does the final navigation. Each entry point keeps its own flag logic and passes its own help file name, so the URLs it produces stay the same.

To keep the change small, I cut StartupWebBrowser at the point where its flag switch ends. It now calls ShowBrowserWorkspace and then NavigateBrowserTo with "help.htm" and targetURI. The existing layout, creation and arranger lines become the body of ShowBrowserWorkspace. The existing navigation lines become the body of NavigateBrowserTo. The only changes there are that the help path is built as the directory plus "\\" plus the given file name, and the anchor comes from the parameter. For targetURI "ResizeHelp" and an executable at C:\App\P.exe, the result is still C:\App\help.htm#ResizeHelp. I adjust the comment that gives this example so it names the help file as an input.

In ShowBrowserWorkspace the timer subscription becomes a removal followed by an addition of the same handler. Unsubscribing a handler that is not subscribed does nothing, and delegate equality on the same target and method makes the removal match an earlier subscription. So there is exactly one Tick subscription after any number of visits. I could instead move the subscription inside the null-check block, but that assumes nothing else ever creates delayedNavigationTimer. That still has to be checked across the rest of the form. The remove-then-add form holds whichever way that turns out. The Interval assignment stays where it is and still sets 300.

StartupWebBrowserX loses its layout block, its creation block and its navigation tail. What remains is its flag logic, followed by a call to ShowBrowserWorkspace and then NavigateBrowserTo with "help.html" and HelpSection. For HelpSection "LayerHelp" and the same executable, it still navigates to C:\App\help.html#LayerHelp. I keep the comment that says this variant uses help.html with the section as the anchor, next to the call.

This does change the order inside StartupWebBrowserX. It used to swap the layout and call Application.DoEvents before deciding the destination. Now it decides first and swaps afterwards. The decision reads only HelpSection and WebBrowser1.Url, and nothing in the layout swap touches either, so the outcome is the same. The gain is that a failure while deciding no longer leaves the form half switched. I update its summary, which still says it performs the layout swap before deciding.

For the null Url, the first test in StartupWebBrowserX becomes "WebBrowser1 is null or its Url is null". A browser with no page then gets the same treatment as no browser at all: "FileSystem" sets doingFileSystem and anything else in that branch sets doingHomePage. For the CompanyPage scenario above, StartupWebBrowserX("HomePage") now calls GoHome instead of throwing, and "FileSystem" navigates to file:///C:/. The enum version keeps its own rule for a null Url. With FileSystem it still leaves the page alone, because its FileSystem case only acts when Url is not null. I leave that unchanged so that no existing entry point picks a different destination.

Callers are unaffected. The form's other code calls StartupWebBrowser(BrowsingTarget.HelpSystem, topicString) for help topics, and that call keeps its signature and produces the same URL. StartupWebBrowserX keeps its signature as well. The helpers are private, so no outside name changes. LeaveBrowserCmd still undoes the same layout, because ShowBrowserWorkspace runs the same layout lines StartupWebBrowser ran before, in the same order.

A few edge cases need thought. With no browser yet and the HelpSystem target, the order is unchanged: create, arrange, then navigate. InternetBrowserArranger still runs only after WebBrowser1 and WebStatusStrip exist, because ShowBrowserWorkspace creates both before calling it. With no flag set, for example CompanyPage or Register, NavigateBrowserTo falls through all three branches and leaves the page alone, as before. The help path still comes from the first command-line argument, so it behaves exactly as it does now.

Adding WorkAreaBrowserTools, WebStatusStrip and WebBrowser1 to gWorkSpace.Controls on every visit is unchanged. It was already what both copies did. Re-adding a control that is already in the same collection does not duplicate it, so I leave those calls alone rather than widen the change.

Tests should pin down several things. Opening the browser repeatedly, through either entry point, leaves a single subscriber on the timer's Tick event. This can be checked through the event's invocation list by reflection. StartupWebBrowserX("HomePage") after StartupWebBrowser(BrowsingTarget.CompanyPage, "") must not throw. The help navigation of each entry point must still form its own URL: help.htm plus the topic for the enum version, and help.html plus the section for the string version. A test that opens the browser, leaves it with LeaveBrowserCmd and reopens it would also guard the idea that ShowBrowserWorkspace and LeaveBrowserCmd stay mirror images of each other.

The file's opening description still holds after the change. The browser part still hides the image layout, creates the WebBrowser, status strip and timer once and reuses them, and chooses a destination from the requested target and the current URL.

@@ -309,6 +309,17 @@
                                 doingFileSystem = true;
                         break;
                 }
+            ShowBrowserWorkspace();
+            NavigateBrowserTo(doingHomePage, doingFileSystem, doingHelpSystem, "help.htm", targetURI);
+        }
+
+        /// <summary>
+        /// Swaps the workspace into browser layout and creates the WebBrowser, status strip and
+        /// timer on first use. StartupWebBrowser and StartupWebBrowserX both go through here, so
+        /// repeated visits reuse the same controls and wire each event handler only once.
+        /// </summary>
+        private void ShowBrowserWorkspace()
+        {
             // Tabs are toggled visible only when an image window exists and tabControl1 is hidden;
             // gTabControl is then hidden along with the rest of the image layout.
             ImgWindow.imgWnd activeWindow = ActiveImageWindow();
@@ -369,7 +380,10 @@
             if (delayedNavigationTimer == null)
                 delayedNavigationTimer = new System.Windows.Forms.Timer();
             
-            delayedNavigationTimer.Tick +=new EventHandler(delayedNavigationTimer_Tick);
+            // Removing before adding keeps a single Tick subscription however many times the
+            // browser is opened, so one tick runs delayedNavigationTimer_Tick once.
+            delayedNavigationTimer.Tick -= new EventHandler(delayedNavigationTimer_Tick);
+            delayedNavigationTimer.Tick += new EventHandler(delayedNavigationTimer_Tick);
             delayedNavigationTimer.Interval = 300;
 
             gWorkSpace.Controls.Add(WebBrowser1);
@@ -377,7 +391,15 @@
             // it now, before the first navigation.
             OnArrange = InternetBrowserArranger;
             InternetBrowserArranger();
-
+        }
+
+        /// <summary>
+        /// Navigates to the destination chosen by the caller's flags; with no flag set the current
+        /// page is left in place. The help file name and anchor are supplied by the caller.
+        /// </summary>
+        private void NavigateBrowserTo(bool doingHomePage, bool doingFileSystem, bool doingHelpSystem,
+                                       string helpFileName, string helpAnchor)
+        {
             if (doingHomePage)
                 WebBrowser1.GoHome();
             else if (doingFileSystem)
@@ -385,46 +407,23 @@
             else if (doingHelpSystem)
             {
                // The help file is resolved next to the executable, taken from the first
-               // command-line argument. For an executable at C:\App\P.exe and target ResizeHelp,
-               // it navigates to C:\App\help.htm#ResizeHelp.
+               // command-line argument. For an executable at C:\App\P.exe, help file help.htm and
+               // anchor ResizeHelp, it navigates to C:\App\help.htm#ResizeHelp.
                string[] args = System.Environment.GetCommandLineArgs();
                StringBuilder cmdLine = new StringBuilder(args[0]);
                string finalDirectory = System.IO.Path.GetDirectoryName(cmdLine.ToString());
-               StringBuilder fullName = new StringBuilder(finalDirectory + "\\help.htm");
-               WebBrowser1.Navigate(fullName.ToString() + "#" + targetURI);
+               StringBuilder fullName = new StringBuilder(finalDirectory + "\\" + helpFileName);
+               WebBrowser1.Navigate(fullName.ToString() + "#" + helpAnchor);
             }
         }
 
         /// <summary>
         /// A string-driven variant of StartupWebBrowser. "HomePage" and "FileSystem" select those
-        /// modes, and any other value is treated as a help anchor in help.html. It performs the
-        /// layout swap before deciding the destination.
+        /// modes, and any other value is treated as a help anchor in help.html. The destination is
+        /// decided from the current page first, then the shared layout swap runs.
         /// </summary>
         private void StartupWebBrowserX(string HelpSection)
         {
-            ImgWindow.imgWnd activeWindow = ActiveImageWindow();
-            if (activeWindow != null)
-               if (!(tabControl1.Visible))
-                 ToggleTabsVisibleCmd();
-
-            if (gStatusStrip.Visible)
-                gStatusStrip.Visible = false; 
-            
-            gTabControl.Visible = false;
-            gToolPanel.Hide();
-
-            if (gImgWndUnAttached != null)
-               if (gImgWndUnAttached.Visible)
-                  gImgWndUnAttached.Hide();
- 
-            gWorkSpace.Dock = DockStyle.Fill;
-            Application.DoEvents();
-
-            WorkAreaBrowserTools.Visible = true;
-            WorkAreaBrowserTools.Enabled = true;
-            gWorkSpace.Controls.Add(WorkAreaBrowserTools);
-            WorkAreaBrowserTools.Dock = DockStyle.Top;
-
             bool doingHomePage = false;
             bool doingFileSystem = false;
             bool doingHelpSystem = false;
@@ -433,7 +432,8 @@
             // to the help branch.
             if (HelpSection.CompareTo("HomePage") == 0 || HelpSection.CompareTo("FileSystem") == 0)
             {  
-               if (WebBrowser1 == null)
+               // A browser that has not loaded a page yet is treated like no browser at all.
+               if (WebBrowser1 == null || WebBrowser1.Url == null)
                {
                   if (HelpSection.CompareTo("FileSystem") == 0)
                      doingFileSystem = true;
@@ -464,53 +464,10 @@
             else
                 doingHelpSystem = true;
 
-            if (WebBrowser1 == null)
-            {
-                WebBrowser1 = new WebBrowser();
-                WebBrowser1.CanGoBackChanged += new EventHandler(webBrowser1_CanGoBackChanged);
-                WebBrowser1.CanGoForwardChanged += new EventHandler(webBrowser1_CanGoForwardChanged);
-                WebBrowser1.ScriptErrorsSuppressed = true;
-                WebBrowser1.Navigated += new WebBrowserNavigatedEventHandler(WebBrowser1_Navigated);
-                WebBrowser1.Navigating += new WebBrowserNavigatingEventHandler(WebBrowser1_Navigating);
-                WebBrowser1.NewWindow += new CancelEventHandler(WebBrowser1_NewWindow);
-                WebBrowser1.StatusTextChanged += new EventHandler(WebBrowser1_StatusTextChanged);
-            }
-
-            if (WebStatusStrip == null)
-            {
-                WebStatusStrip = new System.Windows.Forms.StatusStrip();
-                statusTextLabel = new System.Windows.Forms.ToolStripStatusLabel();
-                WebStatusStrip.Items.Add(statusTextLabel);
-            }
-
-            gWorkSpace.Controls.Add(WebStatusStrip);
-            WebStatusStrip.Dock = DockStyle.Bottom;
-            WebStatusStrip.Visible = true;
-
-            if (delayedNavigationTimer == null)
-                delayedNavigationTimer = new System.Windows.Forms.Timer();
-
-            delayedNavigationTimer.Tick += new EventHandler(delayedNavigationTimer_Tick);
-            delayedNavigationTimer.Interval = 300;
-            
-            gWorkSpace.Controls.Add(WebBrowser1);
-            OnArrange = InternetBrowserArranger;
-            InternetBrowserArranger();
-
-            if (doingHomePage)
-                WebBrowser1.GoHome();
-            else if (doingFileSystem)
-                WebBrowser1.Navigate("file:///C:/");
-            else if (doingHelpSystem)
-            {
-                string[] args = System.Environment.GetCommandLineArgs();
-                StringBuilder cmdLine = new StringBuilder(args[0]);
-                string finalDirectory = System.IO.Path.GetDirectoryName(cmdLine.ToString());
-                // The help file name here is help.html, and HelpSection becomes the anchor after
-                // #.
-                StringBuilder fullName = new StringBuilder(finalDirectory + "\\help.html");
-                WebBrowser1.Navigate(fullName.ToString() + "#" + HelpSection);
-            }
+            ShowBrowserWorkspace();
+            // The help file name here is help.html, and HelpSection becomes the anchor after
+            // #.
+            NavigateBrowserTo(doingHomePage, doingFileSystem, doingHelpSystem, "help.html", HelpSection);
         }
 
         private void BrowserHomeBtn_Click(object sender, EventArgs e)
